A battle has one message dialog, and asking it for a second message while the first is still showing overwrites the first. Its text is gone, its remaining time is replaced, and a replay error's end callback never runs. A message requested from inside that callback is lost too, because the dialog marks itself finished straight afterwards. Each requested message should get its full turn on screen, in the order requested, and every callback should run. The dialog should report that it has ended only when nothing is left to show. A single message should behave as it does today.

The dialog holds exactly one message's worth of state. Each Set method writes m_IsHide and m_CallBack directly and then calls Open, which writes the two texts and m_Time. Nothing on that path asks whether a message is already running, so a second request lands on top of the first and the dialog carries on with a mixture of the two.

Losing the text is bad enough, since these messages tell the player why a match is over. Losing the callback is worse. SetReplayError takes an endCallBack, and whoever passes it is probably waiting for it before moving on. If SetResult or SetParameterError comes in before the five seconds are up, m_CallBack becomes null and that continuation silently disappears.

Take a replay error that has been on screen for two seconds when SetResult is called. Today m_IsHide flips from false to true, m_CallBack goes from endCallBack to null, and m_Time jumps from about three remaining seconds to ResultViewTime, which is three seconds as well. The player sees the replay text swapped for the result text, the window then animates out, and endCallBack is never invoked.

There is a second way to lose a message, and it needs no bad timing. In Idle, a dialog that does not hide runs Call() and then sets m_State to State.Wait. If the callback asks for another dialog, Open has already put the state back to Open by the time Call() returns, and the next statement overwrites that with Wait. The new text is visible, but its view time never counts down, its own callback never runs, and IsEnd is true at once. The Close branch has the same shape: Call() comes first, then the object is deactivated, so anything opened by the callback would be hidden immediately.

Both problems have one cause: a request and the running dialog share the same fields. I want a request to be a value of its own, holding title, info, view time, the hide choice and the callback, and I want the running fields to change only when that value is really opened. A small private Message class does this, and the Set methods shrink to describing what they want. Their public signatures stay as they are.

Request then makes the one decision. In State.Wait nothing is running, so the message opens immediately, exactly as a lone request does now. Otherwise it goes into a Queue and waits. First in, first out is the natural order here, because the messages narrate events and the earlier one usually explains the later one. I considered letting errors jump ahead of results, but nothing in this code ranks them, and a priority rule would again cut short a message the player is reading.

Refusing a second request while busy would be simpler still, but it only moves the loss from the first message to the second. Running the old callback early and then replacing the text would save the continuation, yet it would report a message as over before its time on screen is up. Waiting is the only option of the three that loses nothing.

The awkward case is a message that does not hide. Today a parameter error or a replay error stays on screen after its time and only the state returns to Wait. That has to remain so when it is the last message. When another one is waiting, though, it must leave, or the next text would simply replace it in a window that never reopens. So the Idle branch takes the Dialog_Out path either when m_IsHide is true or when m_WaitingMessages is not empty.

Callback timing matters there. SetReplayError promises endCallBack after five seconds, and I do not want a waiting message to delay it by the length of the out animation. So a non-hiding dialog runs Call() as soon as its time is up, and only then is the waiting count read. That order also covers a callback that requests a dialog: the state is still Idle, the request is queued, and the count is one when it is checked. When Close later reaches its own Call(), nothing is left to run, because the callback runs once per dialog.

With the same replay error and a SetResult two seconds in, the result now waits. At five seconds endCallBack runs, the count is one, the replay error animates out, the object is deactivated and the result opens with its full three seconds. It then hides and the state settles in Wait. If instead endCallBack itself calls SetParameterError, that error is queued from inside the callback and follows by the same route, then stays on screen after its time because nothing is behind it.

The next message opens from the end of Close, after SetActive(false). Switching the object off and on again should put the animator back in its starting state, so the open animation plays for each message; a dialog reopened after hiding already depends on that today. The state passes through Wait on the way, but only within a single Update, so a caller polling IsEnd between frames never catches a false end in the gap.

One risk comes with waiting at all. If something outside switches the object off while a message is running, Update stops and the state never gets back to Wait. A request in that situation opens the dialog today, because Open activates the object. With a plain check for Wait it would sit in the queue for good. Request therefore also opens immediately when gameObject.activeSelf is false. The interrupted message is still lost in that case, as it is now, and any messages that were waiting follow the new one.

Callers do see a difference in one respect. BattleActionError and BattleActionResult both poll IsEnd on the dialog, and when messages overlap they now wait until the last one has finished instead of ending with whichever overwrote the others. That is the intent, but it makes the wait longer. I also do not merge identical requests, so something calling a Set method on every frame would pile up messages; both of those actions probably ask once on entry, which is worth checking.

Tests should pin down a few things: a lone result still hides after its view time, and a lone parameter error still stays visible with IsEnd true. A result requested during a replay error must leave endCallBack called exactly once, at the end of the replay error's own time, with IsEnd false until the result has closed. A request made inside endCallBack must appear and run its full time. Three overlapping requests should come up in the order they were made. Finally, a request on an object that was deactivated in the middle of a message should open at once.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed message dialog for a battle result, a data mismatch or a replay that cannot play.
- * Each Set method decides whether the dialog animates out and hides itself, and which callback
- * runs. Open then fills the texts, plays the open sound and enters Open. Update moves through
- * Open, Idle and, when hiding, Close, back to Wait, running the callback once along the way. IsEnd
- * is true whenever the state is Wait.
+ * Each Set method describes one dialog: its texts, its view time, whether it animates out and
+ * hides itself, and which callback runs. Request opens it at once when nothing is showing and
+ * otherwise keeps it until the dialogs before it are done. Open fills the texts, plays the open
+ * sound and enters Open. Update moves through Open, Idle and, when hiding or when another dialog
+ * is waiting, Close, running the callback once along the way. It then opens the next dialog or
+ * returns to Wait. IsEnd is true whenever the state is Wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -44,6 +47,28 @@
         /// </summary>
         enum State { Wait, Open, Idle, Close }
 
+        /// <summary>
+        /// Everything one dialog needs, so that it can wait its turn without touching the dialog
+        /// on screen.
+        /// </summary>
+        private class Message
+        {
+            public readonly string Title;
+            public readonly string Info;
+            public readonly float ViewTime;
+            public readonly bool IsHide;
+            public readonly UnityAction CallBack;
+
+            public Message(string title, string info, float viewTime, bool isHide, UnityAction callBack)
+            {
+                Title = title;
+                Info = info;
+                ViewTime = viewTime;
+                IsHide = isHide;
+                CallBack = callBack;
+            }
+        }
+
         [SerializeField] private Text m_Title;
         [SerializeField] private Text m_Info;
 
@@ -52,10 +77,14 @@
         private float m_Time = 0.0f;
         /// <summary>
         /// When true the dialog plays its out animation and deactivates after the view time. When
-        /// false it stays on screen and only the callback runs.
+        /// false it stays on screen and only the callback runs, unless another dialog is waiting.
         /// </summary>
         private bool m_IsHide = false;
         private UnityAction m_CallBack = null;
+        /// <summary>
+        /// Dialogs requested while another one was showing, in the order they will open.
+        /// </summary>
+        private readonly Queue<Message> m_WaitingMessages = new Queue<Message>();
 
         private void Awake()
         {
@@ -65,34 +94,48 @@
         public void SetResult(Result result)
         {
             // Result dialogs close themselves after three seconds and have no callback.
-            m_IsHide = true;
-            m_CallBack = null;
-            Open(TitleText[(int)result], InfoText[(int)result], ResultViewTime);
+            Request(new Message(TitleText[(int)result], InfoText[(int)result], ResultViewTime, true, null));
         }
 
         public void SetParameterError()
         {
-            m_IsHide = false;
-            m_CallBack = null;
-            Open(ParameterErrorTitleText, ParameterErrorInfoText, ErrorViewTime);
-        }
-
-        /// <summary>
-        /// A replay error leaves the dialog visible after five seconds and then runs endCallBack.
+            Request(new Message(ParameterErrorTitleText, ParameterErrorInfoText, ErrorViewTime, false, null));
+        }
+
+        /// <summary>
+        /// A replay error runs endCallBack after five seconds on screen. The dialog stays visible
+        /// after that unless another one is waiting.
         /// </summary>
         public void SetReplayError(UnityAction endCallBack)
         {
-            m_IsHide = false;
-            m_CallBack = endCallBack;
-            Open(ReplayErrorTitleText, ReplayErrorInfoText, ErrorViewTime);
-        }
-
-        private void Open(string title, string info, float time)
-        {
+            Request(new Message(ReplayErrorTitleText, ReplayErrorInfoText, ErrorViewTime, false, endCallBack));
+        }
+
+        /// <summary>
+        /// Opens the dialog at once when nothing is showing, and otherwise keeps it for later.
+        /// </summary>
+        private void Request(Message message)
+        {
+            // An object switched off from outside gets no Update, so its dialog would never end
+            // and must not hold the new one back.
+            if (m_State == State.Wait || !gameObject.activeSelf)
+            {
+                Open(message);
+            }
+            else
+            {
+                m_WaitingMessages.Enqueue(message);
+            }
+        }
+
+        private void Open(Message message)
+        {
+            m_IsHide = message.IsHide;
+            m_CallBack = message.CallBack;
             gameObject.SetActive(true);
-            m_Title.text = title;
-            m_Info.text = info;
-            m_Time = time;
+            m_Title.text = message.Title;
+            m_Info.text = message.Info;
+            m_Time = message.ViewTime;
 
             // A zero-time update applies the animator's state on the freshly activated object
             // before Update starts checking whether the animation has ended.
@@ -117,14 +160,20 @@
                     m_Time -= Time.deltaTime;
                     if (m_Time <= 0.0f)
                     {
-                        if (m_IsHide)
+                        // A dialog that does not hide runs its callback here. The callback may
+                        // request another dialog, so the waiting ones are counted afterwards.
+                        if (!m_IsHide)
+                        {
+                            Call();
+                        }
+
+                        if (m_IsHide || m_WaitingMessages.Count > 0)
                         {
                             m_Anim.Play(AnimHash_Out);
                             m_State = State.Close;
                         }
                         else
                         {
-                            Call();
                             // Without hiding, the object stays active in Wait, so IsEnd turns true
                             // while the text is still shown.
                             m_State = State.Wait;
@@ -137,11 +186,20 @@
                         Call();
                         gameObject.SetActive(false);
                         m_State = State.Wait;
+                        // Opening after the deactivation lets the next dialog play its open
+                        // animation from the start.
+                        if (m_WaitingMessages.Count > 0)
+                        {
+                            Open(m_WaitingMessages.Dequeue());
+                        }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// True when no dialog is running and none is waiting to open.
+        /// </summary>
         public bool IsEnd()
         {
             return m_State == State.Wait;
